Rebuilding a catalog variant description from an existing kinematic machine loses information when the machine does not store everything. An unset supply voltage is reported as V400 and a missing mounting orientation as None, even when the caller already knows which catalog variant the machine belongs to. Callers should be able to hand that variant to GetVariantInformation and have it complete the name, controller generation, supply voltage, orientation and firmware version where the machine has none. Stored values must always win, the original catalog version must never be borrowed, and calls without a variant must behave as today.

GetVariantInformation builds a MachineVariantInformation purely from what the kinematic machine carries. That is fine for a machine with every property set, but the gaps are papered over with fixed answers. A null name becomes an empty string, an unset voltage becomes V400, an orientation property that does not exist becomes None, and a missing firmware version leaves whatever default the record starts with.

The voltage case is the most awkward one. V400 is a perfectly valid value, so whoever receives the description cannot tell a machine that really stores 400 from one that stores nothing. If the catalog variant is a V480 one, the rebuilt description contradicts the catalog without any sign that the voltage was only assumed.

A caller cannot repair this afterwards. Once the record is built, the fact that the voltage was null or that the orientation did not exist is gone. The decision has to be taken where the stored value is read, which is inside GetVariantInformation and the two private helpers it uses, GetSupplyVoltage and GetOrientation.

So I let the caller pass the known catalog variant as a second argument, and consult it only at the points where the machine has nothing to say. I make this a separate overload and not an optional parameter on the existing method. An optional parameter looks shorter, but it changes the signature, and any place that passes GetVariantInformation as a method group to something expecting a one-argument function would stop compiling. The one-argument form simply forwards null.

The alternative of changing the V400 assumption to None for everybody is tempting, since None reads as unspecified. But it would alter the result for each existing caller, and some of them probably rely on getting a usable voltage. With null forwarded, the voltage branch still ends in V400 and the orientation branch still ends in None, so nothing moves for them.

The rule I want is that a stored value always wins, including one that cannot be interpreted. A voltage number without a matching member gives None today, and an orientation text in the wrong case, such as "floor", also ends as None. In both cases the machine does store something, and replacing it with the catalog's value would hide a disagreement. I keep those results even when a variant is supplied and say so in the comments beside the parsing.

The catalog variant can have gaps of its own. If its SupplyVoltage is None, it names no voltage, and treating that as an answer would make the result worse than the present V400. I therefore skip None and fall back to V400 as before. Any other member is taken as it stands. For orientation there is nothing to weigh up, because a variant with None gives the same None that the machine alone would give.

Firmware version needs the same care. The record's own default survives today when the machine stores no version. If I copied the variant's version blindly, a null there could overwrite that default. The extra branch therefore runs only when the variant actually has a version, and otherwise the default stays in place exactly as now.

Controller generation is slightly different because the getter yields an enum and not a null. ControllerGenerationType has an Unknown member, and that is the value which says nothing about the controller. At present it goes straight into ToControllerGeneration, whose outcome for Unknown probably depends on whether the target enum has a member of that name. With a variant at hand I return its generation for Unknown and skip the conversion. Without one, the conversion is called just as before.

Two fields I leave alone on purpose. The firmware type is read as it is now, because I know of no value there that clearly means nothing is stored, and guessing one would risk overriding real data. VariantVersion comes from GetOriginalCatalogVersion, which records where the machine came from. The variant passed in may belong to a later catalog, so borrowing its version would invent a history the machine does not have. An empty string remains the honest answer, and the comment above the initializer explains why.

Take a machine with a null name, no voltage, no orientation property and an Unknown generation, together with a variant named "Arm A" that is KRC2, V480 and Ceiling. Under the present lines the name is empty, the voltage is V400 and the orientation is None, while the generation is whatever the conversion makes of Unknown. With the variant passed in, the description says "Arm A", KRC2, V480 and Ceiling. Called with the machine alone, it still gives the empty name, V400 and None.

Now take a machine that stores 480 and the orientation text "Wall", with a variant that says V400 and Floor. The voltage is not null, so the catalog check is never reached and 480 parses to V480. The orientation property exists, so the text is parsed and Wall comes out. The variant has no influence on either field, which is what a caller comparing the machine with its catalog entry needs to see.

Some comments would become untrue if I left them. The remark that a null name becomes an empty string holds only when no variant supplies a name, and the one on FirmwareVersion speaks of a single source. The summary at the top also describes rebuilding purely from the machine's stored properties. I reword all three so that they describe both ways of calling, and I give each overload a short summary that tells them apart.

Tests should pin the one-argument form first: null name, unset voltage and absent orientation giving an empty string, V400 and None. Then, with a variant, each gap should be filled separately, including Unknown for the generation and a missing firmware version. The cases most likely to be broken later are the refusals, so I would also cover a variant whose voltage is None still yielding V400, an unmatched stored number staying None, a stored "floor" staying None, and a missing catalog version staying empty although the variant has one.

@@ -3,7 +3,8 @@
  * in this configuration layer, in both directions. Some mappings are explicit switches that reject
  * unknown values. Others parse an enum from another enum's member name, so the two enums must
  * share member names. GetVariantInformation works the other way: it reads stored properties off an
- * existing IKinematicMachine to rebuild a catalog variant description. Product info is converted
+ * existing IKinematicMachine to rebuild a catalog variant description, and can complete the values
+ * the machine does not store from a known catalog variant. Product info is converted
  * into a display record whose catalog path is taken from the stored path or built from the
  * category hierarchy.
  */
@@ -256,26 +257,53 @@
       return (mode == DeltaWorkspaceMode.Restricted) ? OnOffSwitch.On : OnOffSwitch.Off;
     }
 
+    /// <summary>
+    /// Rebuilds the variant description from the machine alone. Values the machine does not store
+    /// get fixed answers, for example V400 for an unset supply voltage.
+    /// </summary>
     public static MachineVariantInformation GetVariantInformation(this IKinematicMachine kinematicMachine)
     {
-      // Each value is read through extension getters on the machine's properties. A null name or a
-      // missing catalog version becomes an empty string rather than null.
+      return GetVariantInformation(kinematicMachine, null);
+    }
+
+    /// <summary>
+    /// Rebuilds the variant description from the machine and completes it from the catalog variant
+    /// the machine is known to belong to. A value stored on the machine always wins, even if it
+    /// contradicts the catalog variant.
+    /// </summary>
+    /// <param name="kinematicMachine">The machine whose stored properties are read.</param>
+    /// <param name="catalogVariant">
+    /// Supplies name, controller generation, supply voltage, orientation and firmware version where
+    /// the machine has none. With null the machine is described on its own.
+    /// </param>
+    public static MachineVariantInformation GetVariantInformation(
+      this IKinematicMachine kinematicMachine,
+      MachineVariantInformation catalogVariant)
+    {
+      // Each value is read through extension getters on the machine's properties. A name that
+      // neither the machine nor the catalog variant has becomes an empty string rather than null.
+      // A missing catalog version always becomes an empty string: it records where the machine came
+      // from, and the given variant may belong to a different catalog version.
       var info = new MachineVariantInformation
       {
-        Name = kinematicMachine.Name ?? string.Empty,
-        ControllerGeneration = kinematicMachine.GetControllerGeneration().ToControllerGeneration(),
+        Name = kinematicMachine.Name ?? catalogVariant?.Name ?? string.Empty,
+        ControllerGeneration = GetControllerGeneration(kinematicMachine.GetControllerGeneration(), catalogVariant),
         FirmwareType = kinematicMachine.GetFirmwareType().ToFirmwareType(),
-        SupplyVoltage = GetSupplyVoltage(kinematicMachine.GetSupplyVoltage()),
-        Orientation = kinematicMachine.GetOrientation(),
+        SupplyVoltage = GetSupplyVoltage(kinematicMachine.GetSupplyVoltage(), catalogVariant),
+        Orientation = kinematicMachine.GetOrientation(catalogVariant),
         VariantVersion = kinematicMachine.GetOriginalCatalogVersion()?.ToString() ?? string.Empty
       };
 
       var firmwareVersion = kinematicMachine.GetFirmwareVersion();
-      // FirmwareVersion is assigned only when one is stored, so otherwise the initializer's
-      // default on MachineVariantInformation stays in place.
+      // FirmwareVersion is assigned only when the machine stores one or the catalog variant has
+      // one, so otherwise the initializer's default on MachineVariantInformation stays in place.
       if (firmwareVersion != null)
       {
         info.FirmwareVersion = firmwareVersion;
+      }
+      else if (catalogVariant?.FirmwareVersion != null)
+      {
+        info.FirmwareVersion = catalogVariant.FirmwareVersion;
       }
 
       return info;
@@ -344,33 +372,58 @@
       return Path.Combine(info.Category, info.Series, info.Family, info.OptionGroup, info.Option);
     }
 
-    private static Model.SupplyVoltage GetSupplyVoltage(int? voltage)
+    private static ControllerGeneration GetControllerGeneration(
+      ControllerGenerationType storedGeneration,
+      MachineVariantInformation catalogVariant)
+    {
+      // Unknown says nothing about the controller, so the catalog variant answers instead if there
+      // is one.
+      if (storedGeneration == ControllerGenerationType.Unknown && catalogVariant != null)
+      {
+        return catalogVariant.ControllerGeneration;
+      }
+
+      return storedGeneration.ToControllerGeneration();
+    }
+
+    private static Model.SupplyVoltage GetSupplyVoltage(int? voltage, MachineVariantInformation catalogVariant)
     {
       if (voltage == null)
       {
-        // An unset voltage is treated as V400, not as None.
+        // None on the catalog variant names no voltage either, so it is passed over like a missing
+        // variant.
+        if (catalogVariant != null && catalogVariant.SupplyVoltage != Model.SupplyVoltage.None)
+        {
+          return catalogVariant.SupplyVoltage;
+        }
+
+        // Without help from the catalog an unset voltage is treated as V400, not as None.
         return Model.SupplyVoltage.V400;
       }
 
       // The number is prefixed with "V" to form a member name; for example, 480 becomes "V480" and
-      // parses to V480. A number with no matching member gives None.
+      // parses to V480. A number with no matching member gives None. The catalog variant is not
+      // asked in that case, because the machine does store a voltage.
       return Enum.TryParse("V" + voltage, out Model.SupplyVoltage supplyVoltage)
         ? supplyVoltage
         : Model.SupplyVoltage.None;
     }
 
-    private static MachineMountingOrientation GetOrientation(this IKinematicMachine kinematicMachine)
+    private static MachineMountingOrientation GetOrientation(
+      this IKinematicMachine kinematicMachine,
+      MachineVariantInformation catalogVariant)
     {
       // The orientation is stored as a string property and parsed back by member name.
       IProperty<string> orientation = kinematicMachine.GetMachineParameters().MachineOrientation;
 
       if (!orientation.Exists)
       {
-        return MachineMountingOrientation.None;
+        // Only a missing property is completed from the catalog variant.
+        return catalogVariant?.Orientation ?? MachineMountingOrientation.None;
       }
 
       // This TryParse overload is case-sensitive, so "floor" does not match Floor and falls
-      // through to None.
+      // through to None, with or without a catalog variant.
       if (Enum.TryParse(orientation.Value, out MachineMountingOrientation value))
       {
         return value;
